A sketch map row with an icon path stays completely hidden while its icon downloads, so on a slow connection the list has gaps where the labels could already be read. Let a list choose, in the inspector or from code, to show such a row at once, with either the text alone or a placeholder picture. Lists that choose nothing must behave as today. If the icon never arrives, the row should settle as a text row or keep the placeholder. In the new modes, GetIconImage should return null until the real icon is set.

Today Initialize calls SetMeDeactive first, and the comment there says the row stays hidden until RequestImage's callback runs. In RequestImage, when requestCache holds a path, the callback is handed to ImageDownloadRequest, and the only SetMeActive in that stretch sits at the end of the callback. The label is set straight away, but nobody can read it until the download is over.

That coupling is the cause. The text needs nothing from the network, yet its visibility hangs on the texture. Some list rows are initialized with a real path and a card name, others with a null path and only a name. The null ones take the immediate callback, so only rows with icons suffer, and only when the texture is not cached.

I do not want to change this for everybody. Hiding the row until it is complete is a legitimate look, and a prefab may have been laid out around it. So the behaviour becomes a choice of three modes, with HideRow as the first enum value and the field's initial value. Existing prefabs have nothing serialized for the new field and therefore keep hiding the row.

The simplest alternative is to drop the SetMeDeactive call in Initialize, or to activate the row just before the download. That is not enough alone. A row that is used again still has the previous item's texture on its material, so it would show the wrong picture beside the new label for the whole wait. Showing the row early has to go together with replacing the image, which is what ShowStandIn does.

ShowStandIn either puts the placeholder texture on the material and enables the image, or disables the image. The second case covers both the text-only mode and the placeholder mode with no texture assigned. I prefer that fallback to an image with an empty material, since a forgotten inspector slot then gives a clean text row.

The stand-in has to be in place before ImageDownloadRequest is called. I do not know whether the manager can run the callback synchronously, and if it does, a stand-in applied afterwards would overwrite the real icon. With stand-in first, then SetMeActive, then the request, either timing ends with the right picture.

Take a row set up with the path "cards/12.png" and the text "Harbour", not cached. Under the present lines the row is inactive until the callback, then appears with icon and label together. With ShowPlaceholder and a texture assigned, the row is active right after the request is made, showing "Harbour" beside the placeholder, and the callback swaps in the real texture. With HideRow the sequence is the present one.

Now let the download of the same path fail. Today the cache lookup in the callback misses and the row is shown without a new texture, so it carries whatever the material had. In text-only mode the image is already off, and I move the label to TEXT_NO_TEXTURE_POS, x = 0, because keeping room for a picture that never comes looks like a mistake. In placeholder mode the image is active, so the label stays where it is and the placeholder remains.

Reuse during a download needs care. The callback reads m_iconPath when it runs, not when it was created. If a row asks for path A and is then set up for path B, A's callback looks up B, probably misses, and would treat B as failed while its own download is still running. I capture the requested path and settle the label only when it still equals m_iconPath. The row itself is still activated by that callback, as it is now.

The same path can also be requested twice, with the first attempt failing and the second succeeding. The first callback would have moved the label to x = 0, and the icon would then land on top of the text. SetTexture therefore also puts the label back at TEXT_DEFAULT_POS. Any row that receives a texture has an icon path, and that is the position documented for such rows, so this changes nothing for HideRow.

A visible row can be pressed, and that is new during a download. A press handler that calls GetIconImage would get the placeholder, or in text-only mode the leftover texture of an earlier item, and could take it for the real icon. I keep a flag, m_awaitingIcon, which ShowStandIn sets and only SetTexture clears, and GetIconImage returns null while it is set. In HideRow alone the flag is never set, so those callers keep getting the material's texture. Whether any handler uses the image unconditionally still has to be checked before a list switches mode.

I leave the flag set when a reused row gets an empty path. The material may still hold the placeholder at that point, so null is the honest answer for a row with no icon of its own.

The mode and placeholder are serialized so a prefab can carry them, and SetIconLoading sets both from code, for the case where one prefab serves lists that want different looks. It does not touch a request already in flight, so it has to be called before Initialize, and its comment says so. Several existing comments also claim the row only reappears in the callback, or that the label position depends on the path alone, and those need to be brought in line.

A test should pin down HideRow first: inactive after an uncached Initialize, active after the callback, GetIconImage giving the material's texture. Then, for each new mode, the row is active before the callback, GetIconImage is null, and a successful callback gives the real texture with the image enabled. A failed callback should leave the label at x = 0 in text-only mode and unmoved with a placeholder. The last case is the overlap of paths A and B, where A's callback must leave the label alone and B's must still apply its icon.

@@ -1,9 +1,10 @@
 /*
  * A scroll-list row that shows a text label and, when an icon path is given, an icon texture.
  * Initialization hides the row, sets its text and path, then RequestImage either applies a cached
- * texture at once or asks the area manager to download it. The row is made visible again only
- * inside RequestImage's callback. Presses are forwarded to a registered callback together with the
- * row itself.
+ * texture at once or asks the area manager to download it. By default the row is made visible again
+ * only inside RequestImage's callback; the other loading modes show it during the download, with
+ * the text alone or with a placeholder texture. Presses are forwarded to a registered callback
+ * together with the row itself.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,21 @@
 public class KonySketchMapScrollItem : ScrollListItem
 {
     /// <summary>
-    /// Label position used when an icon path is set; without one the label moves to x = 0.
+    /// What the row shows while its icon is being downloaded.
+    /// </summary>
+    public enum IconLoadingMode
+    {
+        /// <summary>The whole row stays hidden until the download ends.</summary>
+        HideRow,
+        /// <summary>The row is shown at once with its text and no image.</summary>
+        ShowTextOnly,
+        /// <summary>The row is shown at once with its text and the placeholder texture.</summary>
+        ShowPlaceholder
+    }
+
+    /// <summary>
+    /// Label position used when an icon path is set. Without one, or when a text-only row never
+    /// gets its icon, the label moves to x = 0.
     /// </summary>
     private static readonly Vector3 TEXT_DEFAULT_POS = new Vector3(42f, 0f, -3f);
     private static readonly Vector3 TEXT_NO_TEXTURE_POS = new Vector3(0f, 0f, -3f);
@@ -25,6 +40,14 @@
     protected SysFontText m_sysFontText;
     [SerializeField]
     protected GameObject m_itemImg;
+    [SerializeField]
+    protected IconLoadingMode m_iconLoadingMode = IconLoadingMode.HideRow;
+    // Used by ShowPlaceholder only; when unassigned, that mode shows the text alone.
+    [SerializeField]
+    protected Texture2D m_placeholderTexture;
+
+    // True from the moment a stand-in replaces the icon until a real texture is set.
+    protected bool m_awaitingIcon;
 
     protected System.Action<KonySketchMapScrollItem> m_ButtonPressCallback;
 
@@ -48,7 +71,8 @@
 
     public void Initialize(string _iconPath, string _text)
     {
-        // The row stays hidden until RequestImage's callback runs.
+        // The row stays hidden until RequestImage's callback runs, unless the loading mode shows it
+        // during the download.
         SetMeDeactive();
 
         m_sysFontText.Text = _text;
@@ -78,6 +102,16 @@
         m_ButtonPressCallback = _act;
     }
 
+    /// <summary>
+    /// Chooses what the row shows during an icon download. Call it before Initialize: a request
+    /// that is already running is not affected.
+    /// </summary>
+    public void SetIconLoading(IconLoadingMode _mode, Texture2D _placeholder)
+    {
+        m_iconLoadingMode = _mode;
+        m_placeholderTexture = _placeholder;
+    }
+
     public void RequestImage()
     {
         // Returning here skips the callback, so a row hidden by Initialize stays hidden.
@@ -106,14 +140,22 @@
             m_itemImg.SetActive(false);
         }
 
+        string requestedPath = m_iconPath;
+
         // Runs either immediately or after the download, and checks the cache again to pick up a
         // fetched texture. If the texture is still missing, the row is shown without a new
-        // texture.
+        // texture, and a stand-in stays in place.
         Action callback = () =>
         {
             if (konyAreaMgr.GetTextureFromCache(m_iconPath, ref tex))
             {
                 SetTexture(tex);
+            }
+            else if (m_awaitingIcon && requestedPath == m_iconPath && !m_itemImg.activeSelf)
+            {
+                // No icon is coming, so the row settles as a plain text row. A row reused for
+                // another path is left alone, because that path has its own request.
+                m_sysFontText.transform.localPosition = TEXT_NO_TEXTURE_POS;
             }
 
             SetMeActive();
@@ -121,6 +163,13 @@
 
         if (0 < requestCache.Count)
         {
+            if (m_iconLoadingMode != IconLoadingMode.HideRow)
+            {
+                // Done before the request, so the callback always has the last word on the image.
+                ShowStandIn();
+                SetMeActive();
+            }
+
             konyAreaMgr.ImageDownloadRequest(requestCache, callback);
         }
         else
@@ -133,12 +182,37 @@
     {
         m_itemImg.renderer.material.mainTexture = _tex;
         
-        // Re-enables an image that an earlier empty-path request had hidden.
+        // Re-enables an image that an earlier empty-path request or a text-only stand-in had
+        // hidden, and makes room for it again if a failed download had moved the label.
         m_itemImg.SetActive(true);
-    }
-
+        m_sysFontText.transform.localPosition = TEXT_DEFAULT_POS;
+        m_awaitingIcon = false;
+    }
+
+    /// <summary>
+    /// Replaces whatever image an earlier request left, so the row does not show another item's
+    /// icon while it waits for its own.
+    /// </summary>
+    void ShowStandIn()
+    {
+        bool usePlaceholder = m_iconLoadingMode == IconLoadingMode.ShowPlaceholder
+            && m_placeholderTexture != null;
+
+        if (usePlaceholder)
+        {
+            m_itemImg.renderer.material.mainTexture = m_placeholderTexture;
+        }
+        m_itemImg.SetActive(usePlaceholder);
+        m_awaitingIcon = true;
+    }
+
+    /// <summary>
+    /// Returns null after a stand-in has replaced the icon, until a real texture is set.
+    /// </summary>
     public Texture2D GetIconImage()
     {
+        if (m_awaitingIcon) return null;
+
         return (Texture2D)m_itemImg.renderer.material.mainTexture;
     }
 
